A flat set of drill-down entries can be saved as JSON and loaded back, but there is no way to express the difference between two of them. Overlaying one set on another never removes a key, so a dropped entry can only be passed on by sending the whole content again. I want the difference available as flat JSON text, with null marking a removed key, and I want such text applied to an existing set, where a null or empty value removes the key. Applying should report whether anything changed. Existing JSON output and loading must stay as they are.

The dictionary has one way to overlay another set of entries, Patch, and its summary is plain about the limit: it adds or overwrites every entry from other, and keys found only in this dictionary stay. That is a sensible rule for an overlay, but it means the operation can never take a key away. Two dictionaries that differ by a dropped key cannot be brought into line this way, whatever is put into other.

The JSON side has the same gap. The writer emits every entry with WriteString, so the only text it can produce is the full content. The constructor that reads JSON starts from an empty dictionary, so its input is always a complete set as well. There is no text meaning "change this one and drop that one", and none that can be applied to entries that already exist.

A concrete case shows it. Say the current entries are Currency=EUR and Region=EU, and the wanted entries are Currency=USD and Sector=Bank. With the present Patch, overlaying the second on the first gives Currency=USD, Region=EU and Sector=Bank, and Region is left over. The only text available is the full `{"Currency":"USD","Sector":"Bank"}`, which says nothing about Region unless the receiver throws everything else away.

With the new pair, ToPatch called on the first dictionary with the second as target gives `{"Currency":"USD","Region":null,"Sector":"Bank"}`, assuming Key.CompareTo orders these names alphabetically. Passing that text to Patch on the first dictionary overwrites Currency, removes Region and adds Sector, and returns true. Calling ToPatch again afterwards yields `{}`, which is a neat way of saying the two are equal.

I choose null as the removal mark because the class already speaks that language: the header comment says Set, given null, removes. It is also the usual meaning in a JSON merge patch, so the text is readable without further explanation. A separate list of removed keys beside the changed entries would work too, but it would make the format nested, and this type deals in flat objects from end to end.

Changing the existing Patch so that it drops keys missing from other is the tempting shortcut, and I reject it. Its summary promises that those keys stay, and callers probably rely on that to layer one set over another. An overload taking a string sits beside it without touching that rule, and one added sentence in the summary points readers to it when they need removal.

On the reading side, the constructor parses the text and takes JsonElement.ToString() of each property. The new Patch needs exactly the same interpretation, otherwise a number or a nested object could be stored differently depending on which door it came through. So I move the parsing into ReadJson, which yields name and text pairs, and let the constructor feed them to Insert as it does today. Null or empty input yields nothing, which matches the present IsNullOrEmpty check.

JsonElement.ToString() turns a JSON null into an empty string, so by the time the pairs reach Patch a null and an empty string look alike. I treat both as removal rather than telling them apart. An entry with empty text carries nothing useful, and the string-based insert probably refuses one anyway. It does mean that a dictionary holding an entry with empty text would not survive the round trip; whether UniqueString can hold such a value still has to be checked.

For the other values Patch tries Insert and then Replace. The header comment describes them as complementary: Insert only adds missing keys, Replace only changes existing ones. Chained with a logical or, they cover both cases and hand back the answer to "did anything change" without a second lookup of my own. That rests on Replace returning false when the value is already the same, which I expect but want a test to hold. Removing an absent key should likewise count as no change.

Repeated names in the patch text are applied in order, so the last one decides. That suits a sequence of changes, and the summary says so. The returned flag means that some step changed something, so text that removes a key and then restores it returns true even though the content ends where it began. I accept that; comparing before and after would cost more than the case deserves.

Failure behaviour is reasonable by construction. ReadJson parses the complete document before it yields the first pair, and EnumerateObject rejects a root that is not an object at the same early point. Malformed text therefore throws before the dictionary is touched, and the exceptions are the ones the constructor raises now. ReadJson is an iterator, so the document stays open while the pairs are consumed and is disposed when the loop ends; each pair already holds plain strings by then.

On the writing side, ToString copies the entries to an array, sorts them by Key.CompareTo and writes them. The difference text deserves the same sorting, so that equal differences give equal text and removals sit among the changes in key order. I split the sort and the writer into WriteJson, which takes entries whose value may be null and writes those with WriteNull. ToString still copies its own entries and passes them on. Since those values are never meant to be null, they go through the same WriteString call with the same options, and the full text stays as it is. That matters because expression value, Excel value and comparison all use it.

ToPatch itself walks the target first and picks up each entry that is missing here or whose value differs by Equals, then walks its own keys and marks those the target lacks. Neither dictionary is modified, so the key collection that the UnionWith summary explains is not needed here. Two empty dictionaries give `{}`, a dictionary against an empty target gives every key with null, and an empty dictionary against a target gives the target's full text.

Tests should pin the round trip first: for several pairs, applying the difference makes the texts equal, and applying it a second time returns false. Next come the example above with its exact text, removal through both null and an empty string, an empty patch returning false, malformed JSON leaving the entries alone, and a repeated name where the last one wins. Finally, one check that ToString and the JSON constructor give the same results as before, including for an empty dictionary, guards the code that is now shared.

@@ -3,7 +3,8 @@
  * Entries are sorted by key on output, so equal contents give equal text. As Dictionary content,
  * its expression value, Excel value and comparisons all use that JSON text. Insert only adds
  * missing keys, Replace only changes existing ones, and Set adds, overwrites or, given null,
- * removes.
+ * removes. ToPatch writes the difference to another dictionary as a flat JSON object in which
+ * null marks a removed key, and Patch can apply such text.
  */
 using System.Collections;
 using System.Text.Json;
@@ -67,14 +68,8 @@
 		internal DrillDownDictionary(string json)
 		{
 			dict = [];
-			if (!string.IsNullOrEmpty(json))
-			{
-				using JsonDocument document = JsonDocument.Parse(json);
-				foreach (JsonProperty child in document.RootElement.EnumerateObject())
-				{
-					Insert(child.Name, child.Value.ToString());
-				}
-			}
+			foreach (KeyValuePair<string, string> child in ReadJson(json))
+				Insert(child.Key, child.Value);
 		}
 
 		#endregion Constructor
@@ -145,6 +140,7 @@
 
 		/// <summary>
 		/// Adds or overwrites every entry from other; keys found only in this dictionary stay.
+		/// Use Patch(string) where keys have to be removed as well.
 		/// </summary>
 		internal void Patch(DrillDownDictionary other)
 		{
@@ -153,6 +149,27 @@
 				if (item.Value is not null)
 					dict[item.Key] = item.Value;
 			}
+		}
+
+		/// <summary>
+		/// Applies a flat JSON object as written by ToPatch. A null or empty value removes the
+		/// key, any other value adds or overwrites it, and keys not named in the text stay. For a
+		/// repeated property name the last one wins. Returns true if any entry was added, changed
+		/// or removed.
+		/// </summary>
+		internal bool Patch(string json)
+		{
+			bool changed = false;
+			foreach (KeyValuePair<string, string> child in ReadJson(json))
+			{
+				Key key = Key.New(child.Key);
+				// A JSON null arrives here as empty text.
+				if (string.IsNullOrEmpty(child.Value))
+					changed |= Remove(key);
+				else
+					changed |= Insert(key, child.Value) || Replace(key, child.Value);
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -201,26 +218,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the flat JSON object that turns this dictionary into target when it is given to
+		/// Patch(string). It holds only added and changed entries, plus null for each key that
+		/// target lacks. Equal dictionaries give an empty object.
+		/// </summary>
+		internal string ToPatch(DrillDownDictionary target)
+		{
+			var changes = new List<KeyValuePair<Key, UniqueString?>>();
+			foreach (KeyValuePair<Key, UniqueString> item in target.dict)
+			{
+				if (!dict.TryGetValue(item.Key, out UniqueString? value) || !value.Equals(item.Value))
+					changes.Add(new(item.Key, item.Value));
+			}
+
+			foreach (Key key in dict.Keys)
+			{
+				if (!target.dict.ContainsKey(key))
+					changes.Add(new(key, null));
+			}
+
+			return WriteJson(changes.ToArray());
+		}
+
 		#endregion Operations
 
 		#region IContent
 
 		public override string ToString()
 		{
-			// Entries are copied and sorted by Key.CompareTo, so the text does not depend on
-			// insertion order.
-			Span<KeyValuePair<Key, UniqueString>> array = new KeyValuePair<Key, UniqueString>[dict.Count];
+			// Entries are copied because WriteJson sorts them in place.
+			var entries = new KeyValuePair<Key, UniqueString?>[dict.Count];
 			int index = 0;
 			foreach (var item in dict)
-				array[index++] = item;
+				entries[index++] = new(item.Key, item.Value);
+			return WriteJson(entries);
+		}
+
+		/// <summary>
+		/// Writes the entries as one flat JSON object. An entry without a value is written as null.
+		/// </summary>
+		private static string WriteJson(Span<KeyValuePair<Key, UniqueString?>> array)
+		{
+			// Entries are sorted by Key.CompareTo, so the text does not depend on the order in
+			// which they are passed.
 			SpanSort.Sort(array, (a,b) => a.Key.CompareTo(b.Key));
 
 			using MemoryStream stream = new MemoryStream();
 			using StreamReader sr = new StreamReader(stream);
 			using Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions() { Encoder = null, Indented = false, SkipValidation = true });
 			writer.WriteStartObject();
-			foreach (KeyValuePair<Key, UniqueString> item in array)
-				writer.WriteString(item.Key.ToString(), item.Value.ToString());
+			foreach (KeyValuePair<Key, UniqueString?> item in array)
+			{
+				if (item.Value is null)
+					writer.WriteNull(item.Key.ToString());
+				else
+					writer.WriteString(item.Key.ToString(), item.Value.ToString());
+			}
 			writer.WriteEndObject();
 			// Flushes before rewinding; otherwise buffered bytes would be missing from the text
 			// read back.
@@ -229,6 +283,20 @@
 			return sr.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Yields name and JsonElement text of each property in document order. A JSON null gives
+		/// empty text, and null or empty input yields nothing.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ReadJson(string? json)
+		{
+			if (string.IsNullOrEmpty(json))
+				yield break;
+
+			using JsonDocument document = JsonDocument.Parse(json);
+			foreach (JsonProperty child in document.RootElement.EnumerateObject())
+				yield return new(child.Name, child.Value.ToString());
+		}
+
 		public string ToString(string? format, IFormatProvider? formatProvider) => ToString();
 
 		public double? ToDouble() => null;
